InitializeStruct and CreateListValueST in StBattleEndInfo say more than they do. The slot table states its length and every index by hand, so adding or moving a slot means keeping several numbers in step, and a switch with no cases suggests a choice that does not exist. Simplify both so they read as what they are, with identical slot contents and return values.

InitializeStruct allocates an array of ten objects and then fills it with ten separate assignments, each carrying its own literal index. The length and the indexes are all facts about one ordered list of type names, yet they are written out eleven times. If someone adds an eleventh slot and forgets the 10, the assignment to index 10 throws IndexOutOfRangeException. If someone repeats an index by mistake, one slot silently stays null. CreateListValueST has a related kind of noise: it copies propIdx into a local, switches on it, finds only a default that breaks, and returns null.

I want the slot table to be a single array initializer. The length then follows from the elements, and a skipped or doubled index can no longer be written. The element type has to stay object, spelled out as new object[]. An implicitly typed array of these literals would be a string[], which still converts to the field's type but throws ArrayTypeMismatchException as soon as a boxed int is stored in it. A loop over a separate list of names would also remove the repetition, but it would add a second array only to copy it into the first.

The one thing the present form does well is to show the index next to each type name, and a bare run of "int" and "long" would lose that. So I keep one element per line and put the index and the property name in a trailing comment. Those comments are documentation only, so the order of the elements is what counts, and it has to match the present assignments exactly. For CreateListValueST I drop the local and the switch and leave the return. The parameter stays although nothing reads it, since the signature probably comes from IRemoteStruct. The summary above the method speaks of every index falling to default, which stops being true, so its wording changes too.

Take index 2 after a call to InitializeStruct. Today the array has length 10 and slot 2 holds "string", through the third assignment. With the initializer the length is still 10 and the third element is still "string". For CreateListValueST, an argument of 3 today goes through the default branch and comes back as null, and so does -1. Afterwards both reach the return directly and give the same null. Each call to InitializeStruct still builds a fresh array and replaces whatever the field held, so calling it again resets the slots as it does now.

Callers need no change. The game-end message creates empty instances, and SnakeOverVO.Parse reads the values through the properties, whose names and types I leave alone. A test should pin the full sequence of ten type names in order as well as the length, because a swapped pair is a slip an initializer still allows. It should also store an int in slot 0 after initialization, which guards the object element type, and check that CreateListValueST returns null for an index inside the range and one outside it.

@@ -34,17 +34,18 @@
 	/// </summary>
 	public void InitializeStruct ()
 	{
-		fieldList = new object[10];
-		fieldList [0] = "int";
-		fieldList [1] = "long";
-		fieldList [2] = "string";
-		fieldList [3] = "int";
-		fieldList [4] = "int";
-		fieldList [5] = "long";
-		fieldList [6] = "long";
-		fieldList [7] = "int";
-		fieldList [8] = "int";
-		fieldList [9] = "string";
+		fieldList = new object[] {
+			"int",    // 0 rank
+			"long",   // 1 roleId
+			"string", // 2 nickname
+			"int",    // 3 maxLength
+			"int",    // 4 killNum
+			"long",   // 5 exp
+			"long",   // 6 coin
+			"int",    // 7 picId
+			"int",    // 8 sex
+			"string"  // 9 cosDiyPicId
+		};
 	}
 
 	public object[] getFieldList {
@@ -57,15 +58,10 @@
 	}
 
 	/// <summary>
-	/// No property holds a list of structs, so every index falls to default and the result is null.
+	/// No property holds a list of structs, so the result is null for every index.
 	/// </summary>
 	public IRemoteStruct CreateListValueST (int propIdx)
 	{
-		System.Int32 i = propIdx;
-		switch (i) {
-		default:
-			break;
-		}
 		return null;
 	}
 
